Every message read through ExibeErros, ExibeErrosPorCampo and ExibeInformacoes always ends in " - Servico <name>". Screens that show these texts straight to the user cannot turn that suffix off. Services need a way to opt out, while the current output stays the default.

Today the three reading methods each build their own result by concatenating " - Servico " and NomeServico onto the text from Notificacoes. For errors "X" and NomeServico "FmPedidos", ExibeErros returns "X - Servico FmPedidos". There is no way to get just "X". A service whose messages end up in a user-facing dialog, for example information like "Consulta não retornou resultados." in the Neogrid flow, carries an internal program name the user has no use for. The suffix is hard-wired in three places, so any subclass that wants plain text would have to strip it back off.

I want a public, settable boolean on the base class, OmiteNomeServico, next to NomeServico. It defaults to false, so every existing service keeps producing exactly what it produces today without touching its constructor. A negative name lets the default fall out of the bool's default value, so the constructor does not need to change. I prefer a property to a parameter on ExibeErros. A parameter would mean new overloads for all three methods, and callers would have to repeat the choice at every call. The choice really belongs to the service instance. I also move the suffix into one private helper so the three methods cannot drift apart.

With OmiteNomeServico set to true, errors "X" give "X" from ExibeErros and from ExibeErrosPorCampo. Information "Y" gives "Y" from ExibeInformacoes. Clearing behaviour is unchanged: ExibeErros and ExibeInformacoes still clear after reading, and ExibeErrosPorCampo still leaves errors in place. The comment saying a second ExibeErros call returns only the suffix needs amending, because with the option on it returns an empty string instead. The NomeServico doc comment also claims the name is appended to every result, so it needs to mention the new option.

A test should pin down three things. First, with the default, "X - Servico FmPedidos" is still produced. Second, with the option on, the same errors yield "X". Third, a second ExibeErros call with the option on yields "".

@@ -15,9 +15,15 @@
 
         /// <summary>
         /// This is set only when a program name is given. It is appended to every ExibeErros,
-        /// ExibeErrosPorCampo and ExibeInformacoes result.
+        /// ExibeErrosPorCampo and ExibeInformacoes result, unless OmiteNomeServico is true.
         /// </summary>
         public string NomeServico { get; private set; }
+
+        /// <summary>
+        /// quando true, ExibeErros, ExibeErrosPorCampo e ExibeInformacoes não anexam
+        /// o sufixo " - Servico " + NomeServico. O padrão é false.
+        /// </summary>
+        public bool OmiteNomeServico { get; set; }
 
         /// <summary>
         /// carrega as permissoes
@@ -192,11 +198,21 @@
         public string ExibeErros()
         {
             // Reading the errors also clears them, so a second call returns only the " - Servico
-            // …" suffix.
+            // …" suffix, or an empty string when OmiteNomeServico is true.
             string erros = Notificacoes.ExibeErros;
             LimpaErros();
-            // For example, errors "X" and NomeServico "FmPedidos" give "X - Servico FmPedidos".
-            return erros + " - Servico " + NomeServico;
+            // For example, errors "X" and NomeServico "FmPedidos" give "X - Servico FmPedidos",
+            // or just "X" when OmiteNomeServico is true.
+            return erros + SufixoServico();
+        }
+
+        /// <summary>
+        /// sufixo com o nome do servico, vazio quando OmiteNomeServico
+        /// </summary>
+        /// <returns>sufixo</returns>
+        private string SufixoServico()
+        {
+            return OmiteNomeServico ? "" : " - Servico " + NomeServico;
         }
 
         /// <summary>
@@ -206,7 +222,7 @@
         public string ExibeErrosPorCampo(string identificador)
         {
             // Unlike ExibeErros, this leaves the errors in place.
-            return Notificacoes.ExibeErrosPorCampo(identificador) + " - Servico " + NomeServico;
+            return Notificacoes.ExibeErrosPorCampo(identificador) + SufixoServico();
         }
 
         /// <summary>
@@ -277,7 +293,7 @@
             // As with ExibeErros, the informations are cleared once read.
             string informacoes = Notificacoes.ExibeInformacoes;
             LimpaInformacoes();
-            return informacoes + " - Servico " + NomeServico;
+            return informacoes + SufixoServico();
         }
 
         /// <summary>
